A spawn zone's area limits are dropped without notice in two cases. If only one axis has limits, or if the two limits of an axis are in the wrong order, the zone counts as having no area, and its monsters may appear anywhere in the world. A small slip in the monster data should not have such a wide effect. A zone limited on one axis should be held to that axis and stay open on the other, and reversed limits should mean the same range as ordered ones. Zones without any limits, and zones with proper ones, must behave as before.

HasArea is true only when AreaMaxX is greater than AreaMinX and AreaMaxZ is greater than AreaMinZ. InArea starts with !HasArea, so whenever that double condition fails, every point is accepted. That is right for a zone that names no limits at all. It is wrong for a zone that does name some, because one unusable pair of limits cancels the other pair as well, and nothing signals it.

Two kinds of zone fall into this. The first is a strip: AreaMinX -50, AreaMaxX 50, and both Z limits 0. Here 50 > -50 holds but 0 > 0 does not, so HasArea is false and InArea(200, 10) returns true, although 200 is far outside the X range. The second has its ends reversed: AreaMinX 50, AreaMaxX -50, with Z from -30 to 30. The X comparison fails, HasArea is false again, and the same point (200, 10) is accepted. The Z range, which is perfectly good, is ignored along with it.

The cause is that one yes-or-no answer for the whole rectangle has to stand for two independent axes. I want to judge each axis by itself: a pair of equal ends leaves its axis open, and a pair of different ends limits it. HasArea then means that at least one axis is limited, and InArea asks both axes and needs both to agree. Equal ends as the sign for an open axis fits what happens today, since a zone whose limits are all 0 already covers the whole world.

For reversed ends I take the smaller as the lower limit and the larger as the upper one. Throwing an exception would be stricter, but a record that comes from a data file is a poor place to stop the game over two swapped numbers, and the intended range is not in doubt. Pulling the upper end up to the lower one would shrink the range to a single line, which nobody can have meant. I also leave the stored values as they are and order them only inside the check, so anyone reading AreaMinX or AreaMaxX still gets exactly what was passed in.

With the new rule the strip gives IsBounded true for X and false for Z. InArea(200, 10) is false because 200 is above 50, while InArea(20, 900) is true because X fits and Z is open. The reversed zone is read as -50 to 50 on X, so (200, 10) is refused and (20, 10) is accepted. A proper zone from -50 to 50 and -30 to 30 makes the same comparisons as before, with both edges still counted as inside.

Equal ends that are not zero deserve a thought. X from -50 to 50 with Z at 30 and 30 could be read as a line, but hardly any spawn point would ever land on it. I treat Z as open there, which follows from the same rule and needs no special case. If both pairs are equal, the zone covers the whole world, as it does now.

The spawner in the game client already tests a ground point with InArea before it accepts it, so strips and reversed zones are held to their limits there without any further work. HasArea is the part to be careful with: it now becomes true for zones where it was false, and one of the axes may be open. Code that reads the limits after asking HasArea, for example to pick a random point between them, would probably get a constant on the open axis. That still has to be checked. The remarks on the record spell out the rule for such readers.

A test should pin down five zones: no limits, both axes limited, only X limited, only Z limited, and one axis reversed. Each needs a point inside, a point outside where there is one, and for the limited axes a point exactly on each edge. HasArea should be false only for the first of them. A reversed zone and its ordered twin should answer alike for every point tried.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Ein Spawngebiet aus <c>Obverio.Shared/Data/monsters.json</c>.
 /// </summary>
+/// <remarks>
+/// Die Gebietsgrenzen (<c>AreaMin…</c>/<c>AreaMax…</c>) gelten je Achse für sich:
+/// Sind beide Enden gleich (auch die Vorgabe 0/0), ist die Achse offen, sonst ist sie
+/// eingegrenzt. In welcher Reihenfolge die Enden stehen, spielt dabei keine Rolle.
+/// <see cref="HasArea"/> kann also auch wahr sein, wenn eine der beiden Achsen offen ist.
+/// </remarks>
 public record SpawnZone(
     MonsterInfo Monster,
     string BaseName,
@@ -25,12 +31,12 @@
     MonsterInfo[]? Team = null,
     bool RoamAnywhere = false)
 {
-    /// <summary>Ist das Gebiet eingegrenzt (sonst gilt die ganze Welt)?</summary>
-    public bool HasArea => AreaMaxX > AreaMinX && AreaMaxZ > AreaMinZ;
+    /// <summary>Ist das Gebiet auf mindestens einer Achse eingegrenzt (sonst gilt die ganze Welt)?</summary>
+    public bool HasArea => IsBounded(AreaMinX, AreaMaxX) || IsBounded(AreaMinZ, AreaMaxZ);
 
-    /// <summary>Liegt der Punkt im Gebiet? (Eingegrenzt: nur der Bereich zählt.)</summary>
+    /// <summary>Liegt der Punkt im Gebiet? (Nur die eingegrenzten Achsen zählen.)</summary>
     public bool InArea(float x, float z)
-        => !HasArea || (x >= AreaMinX && x <= AreaMaxX && z >= AreaMinZ && z <= AreaMaxZ);
+        => InBounds(x, AreaMinX, AreaMaxX) && InBounds(z, AreaMinZ, AreaMaxZ);
 
     /// <summary>Hat das Gebiet eine <see cref="Team"/>-Rotte?</summary>
     public bool HasTeam => Team is { Length: > 0 };
@@ -64,4 +70,21 @@
         // exactly 1.
         return Math.Min(max, min + (int)(rng.Next() * (max - min + 1)));
     }
+
+    /// <summary>Grenzen die beiden Enden ihre Achse ein? Gleiche Enden lassen sie offen.</summary>
+    private static bool IsBounded(float endA, float endB) => endA != endB;
+
+    /// <summary>Liegt der Wert zwischen den beiden Enden (einschließlich), oder ist die Achse offen?</summary>
+    private static bool InBounds(float value, float endA, float endB)
+    {
+        // An open axis accepts every value, so a zone can be limited on the other axis alone.
+        if (!IsBounded(endA, endB))
+            return true;
+
+        // The data may name the ends in either order. With ends 50 and -50, the range is
+        // -50..50: 20 lies inside, 60 does not.
+        float low = MathF.Min(endA, endB);
+        float high = MathF.Max(endA, endB);
+        return value >= low && value <= high;
+    }
 }
